The overtime plan's column registration states its rules only in comments. The key, coefficient, date and time, minute and weekday columns each share one type, and every Id/Str pair is an Int64 column followed by a String column. Yet the code repeats the table name, type and flag for every single column, so one mistyped line can break a rule without anyone noticing. Registration should state each group's type once and keep both halves of a pair together. The resulting columns, their order, types and flags, and the exclusion list must stay exactly as they are.

The registration code is a long run of near-identical statements. Each one fetches a descriptor from the field manager with the table name, a column name, a `DbType` and `false`, then adds it to `FieldCollection`. Only the name and the type ever carry information, and within a family of columns only the name does. The comments already describe those families: the Id-suffixed keys are all Int64, the two HeSoLuong columns are the only Decimal ones, the date and time columns are Int64 rather than a date type, and the weekdays are seven consecutive Int64 columns.

The trouble is that nothing in the code holds those statements together. If someone writes `DbType.Int32` on the `Thu5` line, it compiles, it looks like its neighbours, and the comment above it becomes false. The date and time group is more exposed still, because Int64 is a surprising choice there and a well-meaning person could easily "correct" one of the six. With the type written once per group, a change of type becomes a deliberate change to the whole group.

The Id/Str pairs have a second rule on top of the first. `DonViThucHien`, `BoPhanPhongBan` and `ViTriCV` each need two columns whose names share a stem and whose types differ. At present that is six separate statements, and the comment explaining the pairing even sits between the two halves of the first pair. Forgetting a half, or swapping the two types, is a mistake the present shape does nothing to discourage.

I want two small private helpers. `AddTypedColumns` takes a `DbType` and any number of names and adds one descriptor per name, in the order given. `AddIdStrPair` takes the stem and calls the first helper twice, with Int64 for the stem plus `Id` and String for the stem plus `Str`. The second rests on the first, so the field manager call with its fixed `false` is written once for all the grouped columns.

I considered a static table of names and types with one loop over it. That would remove the repeated call as well, but it would still repeat the type on every row, so it would not express the groups, which is the actual point. I also considered passing both full names to the pair helper. That keeps the names searchable as written, but it allows two names from different stems to be paired. Passing the stem has a cost: a text search for `DonViThucHienId` no longer lands on its registration, only a search for `DonViThucHien` does. With three pairs and a comment that spells out the suffixes, I accept that.

Order is the constraint I care about most, since the header comment says the collection's order follows the order in which columns are added. Other code probably relies on names more than positions, but I have no reason to test that assumption here. So I group only columns that are already neighbours and never pull a distant one in. `SoPhutChoPhepToiDa` is the example: the comment calls it the only other Int32 column, yet it does not sit beside `SoPhut`, so it keeps its own statement. Columns outside the families that the comments describe, such as `XepLoai` and `GioBatDau`, also stay as single statements.

Taking the first pair as an example, the present lines add `DonViThucHienId` as Int64 and then `DonViThucHienStr` as String. `AddIdStrPair("DonViThucHien")` builds the same two strings and adds them with the same types in the same order. For the weekdays, seven statements give `Thu2` to `Thu7` and then `ChuNhat`, all Int64 with `false`. The single call walks its arguments from first to last and gives the same seven descriptors, followed as before by `NgayNghi`.

Callers should notice nothing. The constructor of this class calls `LoadFields()`, and the job transfer table code calls it on its own overtime object, so the method keeps its name and signature. The helpers are private, which leaves the class's outward surface alone. I give them specific names so they are unlikely to collide with anything inherited from `ObjectBase` or declared elsewhere in this partial class, though a build still has to confirm that.

`ExcludedFieldList` stays as it is, character for character, and is still assigned after the last column. It names `KyHieuChamCong`, which is also a registered column; that overlap may be intentional, and changing it would alter behaviour, so it does not belong in this work. The one comment that does need mending is the header: it says the order follows "these lines", whereas several columns now share a line, so it should speak of the order of the names.

A test should pin the full sequence of column names with their types, compared against a literal list written out in the test rather than derived from stems. That catches a lost column, a swapped pair and a reordering alike. It should also check the exclusion string for exact equality. The most useful spots to look at are the boundaries between groups, such as `CaLamViec_Id` followed by `HeSoLuong`, and `ViTriCVStr` followed by `XepLoai`, because those are where a regrouping slip would show first.

@@ -2,8 +2,9 @@
  * Registers this object's table columns as a fresh list of field descriptors, then sets a
  * comma-separated list of excluded names. Each descriptor comes from
  * GARRERIAMain.FieldManager.GetFieldInfo, built from TableName, the column name and a DbType, with
- * the fourth argument false for every column. Columns are added in a fixed order, so the
- * collection's order follows these lines. The exclusion string is assigned last, after every
+ * the fourth argument false for every column. Neighbouring columns of one kind are added as a
+ * group, in the order their names are written, so the collection's order follows the order of
+ * the names below. The exclusion string is assigned last, after every
  * column has been added.
  */
 namespace GARRERIA.HRMBusiness.TimeKeeping
@@ -27,28 +28,18 @@
 
             // ID is added first, followed by the other Id-suffixed key columns. Every one of them
             // is declared Int64.
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ID", DbType.Int64, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PhanBoTangCaId", DbType.Int64, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NhanVienId", DbType.Int64, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NhomTangCaId", DbType.Int64, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CaLamViec_Id", DbType.Int64, false));
+            AddTypedColumns(DbType.Int64, "ID", "PhanBoTangCaId", "NhanVienId", "NhomTangCaId", "CaLamViec_Id");
             // HeSoLuong and HeSoLuongGoc are the only columns here typed as Decimal. Any value
             // that needs a fractional part has to go in one of these two.
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "HeSoLuong", DbType.Decimal, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "HeSoLuongGoc", DbType.Decimal, false));
+            AddTypedColumns(DbType.Decimal, "HeSoLuong", "HeSoLuongGoc");
             // The date and time columns, NgayApDung and the ThoiGian fields, are declared as Int64
             // rather than a date type. Any code that reads or writes them deals in 64-bit
             // integers.
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NgayApDung", DbType.Int64, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ThoiGianBatDau", DbType.Int64, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ThoiGianKetThuc", DbType.Int64, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ThoiGianDangKy", DbType.Int64, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ThoiGianTangCa", DbType.Int64, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ThoiGianTangCaQD", DbType.Int64, false));
+            AddTypedColumns(DbType.Int64, "NgayApDung", "ThoiGianBatDau", "ThoiGianKetThuc",
+                "ThoiGianDangKy", "ThoiGianTangCa", "ThoiGianTangCaQD");
             // SoPhut and SoPhutThucTeSauQuyDoi are declared Int32, unlike most numeric columns
             // here. SoPhutChoPhepToiDa is the only other Int32 column.
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SoPhut", DbType.Int32, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SoPhutThucTeSauQuyDoi", DbType.Int32, false));
+            AddTypedColumns(DbType.Int32, "SoPhut", "SoPhutThucTeSauQuyDoi");
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "LyDo", DbType.String, false));
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PhuongThucLamBu", DbType.Int64, false));
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TrangThaiDuyet", DbType.Int64, false));
@@ -58,27 +49,18 @@
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TrangThaiCongBo", DbType.Int64, false));
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NoiDung", DbType.String, false));
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "HinhThucLamThem", DbType.Int64, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DonViThucHienId", DbType.Int64, false));
             // Several columns come in Id/Str pairs: DonViThucHien, BoPhanPhongBan and ViTriCV.
             // Each pair has an Int64 Id column and a String Str column, and both are registered.
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DonViThucHienStr", DbType.String, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "BoPhanPhongBanId", DbType.Int64, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "BoPhanPhongBanStr", DbType.String, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ViTriCVId", DbType.Int64, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ViTriCVStr", DbType.String, false));
+            AddIdStrPair("DonViThucHien");
+            AddIdStrPair("BoPhanPhongBan");
+            AddIdStrPair("ViTriCV");
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "XepLoai", DbType.Int64, false));
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "GioBatDau", DbType.Int64, false));
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "GioKetThuc", DbType.Int64, false));
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ApDungTuPhut", DbType.Int64, false));
             // Thu2 through Thu7 and ChuNhat make up seven consecutive Int64 columns, each added in
             // the same way.
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Thu2", DbType.Int64, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Thu3", DbType.Int64, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Thu4", DbType.Int64, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Thu5", DbType.Int64, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Thu6", DbType.Int64, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Thu7", DbType.Int64, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ChuNhat", DbType.Int64, false));
+            AddTypedColumns(DbType.Int64, "Thu2", "Thu3", "Thu4", "Thu5", "Thu6", "Thu7", "ChuNhat");
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NgayNghi", DbType.Int64, false));
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SoPhutChoPhepToiDa", DbType.Int32, false));
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TinhTheoKyHieuChamCong", DbType.Int64, false));
@@ -89,5 +71,27 @@
             // first here.
             ExcludedFieldList = "KyHieuChamCong,MaSoThe,NhanVienTangCa,HoTen,NhomSetup,TenCaLamViec,ThoiGianBatDauStr,ThoiGianKetThucStr,NgayApDungStr,ThoiGianDangKyStr,TrangThaiDuyetStr,TrangThaiCongBoStr,FileDinhKemStr,NgayDuyetStr,PhanBoStr";
         }
+
+        /// <summary>
+        /// Adds one descriptor per name to FieldCollection, all with the same type, in the order
+        /// the names are given.
+        /// </summary>
+        private void AddTypedColumns(DbType dbType, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, columnName, dbType, false));
+            }
+        }
+
+        /// <summary>
+        /// Adds both columns of an Id/Str pair: the stem plus "Id" as Int64, then the stem plus
+        /// "Str" as String.
+        /// </summary>
+        private void AddIdStrPair(string stem)
+        {
+            AddTypedColumns(DbType.Int64, stem + "Id");
+            AddTypedColumns(DbType.String, stem + "Str");
+        }
     }
 }
